ReduceAssistant always replaces a lone ligature character with a substitute string, so a caller that needs the character the font mapping really stored cannot get it. Let callers choose, per encoding, to receive stored ligatures untouched, while today's replacement remains the default.

ReduceAssistant returns the stored string for a code as characters, and, as the header comment says, it swaps a single ligature character for a string from EmulatorEventArgs.EditComponent. The only condition on that step is that resolveManager is not null, so it applies to every caller. That suits plain text search, but it loses information for anyone who wants to reproduce or compare the text exactly as it was mapped. Once the swap has happened, the result no longer tells them whether the code held one ligature or the substitute string itself.

I want a boolean on the encoding, KeepLigatures, that is off unless somebody sets it. An extra parameter on ReduceAssistant is the obvious alternative, but that method is an override, so its signature belongs to the base class and changing it would spread to the sibling encodings. A constructor argument would also work, but FileQueue is created both with no argument and from another encoding, and AssistantSite and ResourceToken derive from it. A settable property serves all of these without touching any construction. Because the choice is read at lookup time, it can be switched at any point and the stored strings never change.

Take a code whose stored string is the single character U+FB01. At present the caller gets the characters of the substitute string. With KeepLigatures set to true, the whole block is skipped and the caller gets an array holding just U+FB01. With the property left at false, the condition has the same outcome as now. A code stored as "A" gives "A" in both modes, since other single characters pass through unchanged anyway.

The assignment just above that can blank the string still runs before the option is consulted, so the option affects ligatures only. A test should pin the default replacement, the untouched ligature when the property is true, and a return to replacement after setting it back to false on the same instance. If a derived class overrides ReduceAssistant itself, it probably ignores the property, which still has to be checked before anyone relies on it there.

@@ -2,7 +2,8 @@
  * Maps integer codes to strings and to a small integer kind per code, filled from another encoding
  * at construction or code by code through OpenIcon and ReplaceTextFile. FormatAssembly and
  * ClearAssistant test the kind, while ReduceAssistant returns the stored string as characters,
- * swapping single ligature characters for strings from EmulatorEventArgs.EditComponent. When built
+ * swapping single ligature characters for strings from EmulatorEventArgs.EditComponent unless
+ * KeepLigatures is set. When built
  * from an ImageService, every later ReplaceTextFile stores kind 2 instead of the passed value. The
  * byte and character conversion overrides return -1, null or 0.
  */
@@ -17,6 +18,19 @@
 		/// -1 means ReplaceTextFile stores the caller's kind; any other value replaces it.
 		/// </summary>
 		private int lineCollection = -1;
+
+		private bool keepLigatures = false;
+
+		/// <summary>
+		/// When true, ReduceAssistant returns a stored ligature character as it is instead of
+		/// swapping it for a string. False by default; may be changed at any time, as the stored
+		/// strings are not affected.
+		/// </summary>
+		internal bool KeepLigatures
+		{
+			get { return keepLigatures; }
+			set { keepLigatures = value; }
+		}
 
 		internal FileQueue()
 		{
@@ -124,7 +138,8 @@
 					resolveManager = "";
 				}
 			}
-			if (resolveManager != null)
+			// The ligature swap is skipped when the caller asked for the stored characters.
+			if (resolveManager != null && !keepLigatures)
 			{
                 // Only one-character strings are examined; longer strings and other single
                 // characters pass through unchanged.
